A primitive's stored location and rotation are relative to whatever it sits in, but nothing on the interface says so. It also offers no direct way to ask where an item ends up on the board. Managed callers have to fetch the parent, find out whether it is itself a primitive and convert through it, and it is easy to convert through the item by mistake. Let managed code read and set a primitive's location and rotation in world terms in one step, with or without a primitive parent. COM callers and existing implementers must not be affected.

The interface gives out two kinds of placement information that do not quite meet. GetLocation and GetRotation return stored values, and GetWorldPoint and GetWorldRotation convert a local value to a world one. Nothing in the comments says whose local frame is meant. The summary above the conversions only says that they take a point or an angle by value and return the same type, which is true but no help in choosing the receiver.

The receiver is the trap. The helper code in the object model project returns parentPrim.GetWorldPoint(prim.GetLocation()), so the parent does the converting and the child only supplies the value. Calling prim.GetWorldPoint(prim.GetLocation()) compiles just as well, and it probably applies the item's own placement a second time. Each caller who wants a world position has to know this, and also has to decide what to do when the parent is not a primitive.

The obvious home for the feature would be new members on ICMP_Primitive, but I rule that out. This is an IUnknown interface whose slot order matters, and the file header says that ICMP_Region and ICMP_PolygonPour repeat the same sequence before their own members. A new slot would shift whatever follows in those declarations, and CMP_Primitive, which supplies these methods in managed code, would stop compiling until it gained the member. A default body would spare the implementer but still alter the layout that COM callers bind to.

Extension methods in a static class beside the interface avoid all of that. They use only calls the interface already has, so the slots, the Guid and every existing call stay as they are. I mark the class ComVisible(false) to make it plain that it is a managed convenience. Living in the same namespace, it is available wherever the interface is already imported. I choose GetLocationInWorld and GetRotationInWorld, with SetLocationFromWorld and SetRotationFromWorld as their counterparts, because a parameterless GetWorldRotation next to the existing one-argument member would invite the very confusion I want to remove.

Each method asks for the parent object and tests whether it is an ICMP_Primitive. If it is, the readers pass the stored value through the parent's GetWorldPoint or GetWorldRotation, and the setters pass the given value through GetLocalPoint or GetLocalRotation before storing it. If the parent is missing or is some other kind of object, the value goes through unchanged. A pattern test covers both cases, since null does not match. I take it that such an item already stores world values; that is probably so for items placed directly on a board, but the implementation should be checked for it.

Take a child with a stored rotation of 30 whose parent primitive is turned by 90. Today GetRotation gives 30, and the caller has to find the parent to learn more. With the new method, GetRotationInWorld returns whatever the parent's GetWorldRotation(30) returns, which is 120 if the parent simply adds its angle. For an item with no parent and a stored rotation of 45, GetRotationInWorld returns 45, and SetRotationFromWorld(45) stores 45.

I only consult the immediate parent. A primitive inside a primitive inside another relies on the middle one's GetWorldPoint giving a true world point, which its name promises and which the existing helper also depends on. Walking the chain myself would apply the outer placement twice if the conversion already covers it. Mirroring, if a parent has any, likewise stays the business of its own conversion. The comments need to catch up as well: the stored values should be described as relative to the parent, and the conversions should state that the local side is the item's own frame.

Tests should use a fake parent whose conversions are recognisable, and check that the readers call the parent and never the child's own conversion. They should also cover a null parent and a parent that is not a primitive, for both location and rotation. A round trip is worth pinning too: setting a world location under a moved and turned parent and reading it back should give the same point within rounding, while GetLocation shows the local one.

@@ -3,6 +3,7 @@
  * start and end layers and a bounding rectangle. ICMP_Region and ICMP_PolygonPour repeat this
  * member sequence before adding their own members. The three declarations must therefore list
  * these members in the same order to describe the same prefix of slots.
+ * Conveniences for managed callers belong in CMP_PrimitivePlacement below, which takes no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,10 @@
     ICMP_Object Clone();
     void CopyFrom([In, MarshalAs(UnmanagedType.Interface)] ICMP_Object argSourceObject);
     ulong GetId();
+    /// <summary>
+    /// Location and rotation are stored relative to the parent when the parent is a primitive.
+    /// Managed callers can use CMP_PrimitivePlacement to read or set them in world terms.
+    /// </summary>
     TCMP_Point GetLocation();
     void SetLocation([In] TCMP_Point argValue);
     double GetRotation();
@@ -55,7 +60,8 @@
     void SetEndLayer([In, MarshalAs(UnmanagedType.Interface)] ICMP_Layer argValue);
     /// <summary>
     /// The world and local conversions each take a point or an angle by value and return a value of
-    /// the same type.
+    /// the same type. The local side is the frame of this item, so the location of a child is
+    /// converted by its parent and not by the child itself.
     /// </summary>
     TCMP_Point GetWorldPoint([In] TCMP_Point argLocalPoint);
     TCMP_Point GetLocalPoint([In] TCMP_Point argWorldPoint);
@@ -65,3 +71,35 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetDescription();
 }
+
+/// <summary>
+/// Reads and sets the placement of a primitive in world terms. The immediate parent does the
+/// conversion when it is a primitive; otherwise the stored values are taken as world values.
+/// </summary>
+[ComVisible(false)]
+public static class CMP_PrimitivePlacement
+{
+    public static TCMP_Point GetLocationInWorld(this ICMP_Primitive argPrimitive)
+    {
+        TCMP_Point location = argPrimitive.GetLocation();
+        return argPrimitive.GetParentObject() is ICMP_Primitive parent ? parent.GetWorldPoint(location) : location;
+    }
+
+    public static void SetLocationFromWorld(this ICMP_Primitive argPrimitive, TCMP_Point argWorldPoint)
+    {
+        argPrimitive.SetLocation(
+            argPrimitive.GetParentObject() is ICMP_Primitive parent ? parent.GetLocalPoint(argWorldPoint) : argWorldPoint);
+    }
+
+    public static double GetRotationInWorld(this ICMP_Primitive argPrimitive)
+    {
+        double rotation = argPrimitive.GetRotation();
+        return argPrimitive.GetParentObject() is ICMP_Primitive parent ? parent.GetWorldRotation(rotation) : rotation;
+    }
+
+    public static void SetRotationFromWorld(this ICMP_Primitive argPrimitive, double argWorldRotation)
+    {
+        argPrimitive.SetRotation(
+            argPrimitive.GetParentObject() is ICMP_Primitive parent ? parent.GetLocalRotation(argWorldRotation) : argWorldRotation);
+    }
+}
